Missions can never be lost. Once a mission is taken, it stays open until the player delivers the package or reaches the mission car and then the finish point. If the player gives up, the mission start triggers stay hidden for good, a spawned mission car stays in the world, and no new mission can be taken. Leftover package objects also stay in the world after a mission ends.

Missions should run against a configurable time limit, where a limit of zero or less means no limit. The remaining time should be readable for the HUD. When time runs out, the mission should fail without a reward and return the player to a clean state with the starts available again. The HUD should also be able to tell that the last mission failed.

Right now the mission state machine has exactly one exit. FinishMission checks that the task is done: for type 1 that `HasPackage` is set, for type 2 that `MissionCarInRange` is set. Only then does it pay `MissionReward`, hide the finish point, destroy `MissionCar` and clear the flags. After that it reactivates every object in `MissionStarts`. Elsewhere in the program `DisableAllMissions` is called when a mission begins, so the start triggers are hidden for as long as the mission is open. If the player never completes the task, nothing ever flips `MissionTaken` back. The starts stay hidden, the car stays, and the game is stuck in a mission the player cannot leave.

The fix is a failure path driven by a time limit. A countdown is the natural way for an open-world mission to fail. It also needs no knowledge of where the mission was started. I don't want to touch the callers that set `MissionTaken` and `CurrentMissionType`. So the countdown notices the start of a mission by itself: on the first frame where `MissionTaken` is true and the timer isn't running yet, it loads the limit into the remaining time. When `MissionTaken` goes false by any route, the running flag drops, and the next mission starts a fresh countdown.

I considered having the mission starters call a start method instead. That would mean changing every place that begins a mission. Detecting the edge in Update keeps all existing callers working unchanged. The cost is a single frame of delay, which doesn't matter against a limit measured in minutes.

The countdown lives in its own private method, called first thing in Update. That keeps the existing type 2 proximity check readable. It also means that if the mission fails on this frame, the proximity check that follows already sees `MissionTaken` false and does nothing. A public `MissionTimeLimit`, defaulting to 180 seconds, sets the budget. A public `MissionTimeLeft` exposes the remaining seconds so a HUD label can show them. A limit of zero or less disables the countdown entirely. That gives designers the old behaviour back without touching code.

Failing and finishing share most of their cleanup, so I am pulling the reset into one private helper. It destroys the mission car, clears `MissionTaken`, `HasPackage`, `MissionCarInRange` and `MissionFinishSet`, sets `CurrentMissionType` back to 0 and reactivates the starts. It also stops the timer and zeroes the remaining time. FinishMission keeps its guard, its `saves.AddMoney (MissionReward)` call and its unconditional `MissionsParticleList[MissionFinish].SetActive (false)`, then calls the helper. For a successful finish, the only differences a caller can notice are the stopped timer and the cleanup of the spawned package.

The failure path differs from finishing in two ways. It pays nothing. It also hides the finish point only when `MissionFinishSet` is true. Before `EnableMissionFinish` runs, `MissionFinish` still holds whatever index the previous mission left there. Hiding that point unconditionally could deactivate a finish point that isn't part of this mission. Failing also sets a public `MissionFailed` flag so the interface can show a failure message. The countdown clears that flag again when the next mission starts. I am making the failure method public and guarding it with `MissionTaken`. That way a later feature, such as an explicit abandon, can end a mission the same way, and a stray call with no open mission does nothing.

Packages need one more piece. SpawnPackage currently instantiates a random prefab at a random spawn point and throws the reference away. So when a package mission fails, the package would stay in the world, and later missions would keep adding more. I keep the instance in a private field, and the reset destroys it if it still exists. On a successful delivery the package has probably already been picked up and possibly destroyed by the player code. Unity's overloaded null comparison makes the destroy harmless then. If it is still lying around, removing it on delivery is correct anyway.

Here is an example with the defaults. A type 2 mission is taken and the car is spawned, but the player walks away and never comes within 5 units. Today `MissionTaken` stays true indefinitely, `MissionStarts` stay inactive, and the car object persists. With the new lines, `MissionTimeLeft` starts at 180 and drops by `Time.deltaTime` each frame. At 60 frames per second it reaches zero after about 10800 frames. FailMission then runs: `MissionFinishSet` is false, so no finish point is touched. The car is destroyed, the flags reset, the starts come back, and `MissionFailed` is true. No money is added.

A second example is a type 1 mission with `MissionTimeLimit` set to 0. The countdown flag is still set when the mission starts, but the method returns before subtracting anything. `MissionTimeLeft` stays at 0 and the mission can only end through FinishMission, exactly as today.

There are some edge cases. `MissionTimeLeft` is clamped to zero when the timer fails the mission, so a HUD never shows a negative number. FinishMission also zeroes it through the reset. Changing `MissionTimeLimit` in the middle of a mission doesn't reload the remaining time. Setting it to zero or less stops the countdown at once, because the limit check comes before the subtraction. While the game is paused, the countdown probably halts because the time scale is zero. That still has to be checked against how pausing is done.

The arrow indicator keeps its reference to the last finish object just as it does after a normal finish. Its display conditions depend on `HasPackage`, `MissionCarInRange` and `CurrentMissionType`, which the reset clears. So it should stop pointing after a failure, the same way it does after a success.

A test should cover four things. First, a taken mission fails after the limit, with the starts reactivated, the car destroyed and no reward. Second, FinishMission before the limit still pays the reward and stops the timer. Third, a limit of zero never fails. Fourth, a failure before `EnableMissionFinish` leaves every finish point's active state alone. It should also pin down that `MissionFailed` is cleared when the next mission begins.

@@ -17,6 +17,7 @@
 	public bool MissionCarInRange;
 	public bool HasTruck;
 	public bool MissionFinishSet;
+	public bool MissionFailed;
 	
 	public GameObject MissionCar;
 	public GameObject PlayerCar;
@@ -29,6 +30,14 @@
 	public int MissionFinish;
 	public int CarMode;
 	public int MissionReward = 1000;
+	/// <summary>
+	/// Seconds a mission may run before it fails. Zero or less means no limit.
+	/// </summary>
+	public float MissionTimeLimit = 180f;
+	/// <summary>
+	/// Seconds left on the running mission, for the HUD.
+	/// </summary>
+	public float MissionTimeLeft;
 	
 	/// <summary>
 	/// Finish points: inactive triggers named "StartMission_1".
@@ -44,12 +53,39 @@
 	public GameObject[] Packages;
 	public Transform[] SpawnPoints;
 	
+	GameObject SpawnedPackage;
+	bool MissionTimerRunning;
+	
 	void Update () {
+		UpdateMissionTimer ();
 		if (MissionTaken && CurrentMissionType == 2 && !MissionCarInRange && MissionCar != null) {
 			if (Vector3.Distance (TempCharacter.transform.position, MissionCar.transform.position) <= 5f) {
 				MissionCarInRange = true;
 				EnableMissionFinish ();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts the countdown when a mission is taken and fails the mission when it runs out.
+	/// </summary>
+	void UpdateMissionTimer () {
+		if (!MissionTaken) {
+			MissionTimerRunning = false;
+			return;
+		}
+		if (!MissionTimerRunning) {
+			MissionTimerRunning = true;
+			MissionFailed = false;
+			MissionTimeLeft = MissionTimeLimit;
+		}
+		if (MissionTimeLimit <= 0f) {
+			return;
+		}
+		MissionTimeLeft -= Time.deltaTime;
+		if (MissionTimeLeft <= 0f) {
+			MissionTimeLeft = 0f;
+			FailMission ();
 		}
 	}
 	
@@ -62,7 +98,7 @@
 	public void SpawnPackage () {
 		GameObject Package = Packages[Random.Range (0, Packages.Length)];
 		Transform Point = SpawnPoints[Random.Range (0, SpawnPoints.Length)];
-		Instantiate (Package, Point.position, Quaternion.identity);
+		SpawnedPackage = (GameObject)Instantiate (Package, Point.position, Quaternion.identity);
 	}
 	
 	/// <summary>
@@ -93,15 +129,39 @@
 		}
 		saves.AddMoney (MissionReward);
 		MissionsParticleList[MissionFinish].SetActive (false);
+		ResetMission ();
+	}
+	
+	/// <summary>
+	/// Ends the running mission without reward and makes the mission starts available again.
+	/// </summary>
+	public void FailMission () {
+		if (!MissionTaken) {
+			return;
+		}
+		if (MissionFinishSet) {
+			MissionsParticleList[MissionFinish].SetActive (false);
+		}
+		ResetMission ();
+		MissionFailed = true;
+	}
+	
+	void ResetMission () {
 		if (MissionCar != null) {
 			Destroy (MissionCar);
 			MissionCar = null;
+		}
+		if (SpawnedPackage != null) {
+			Destroy (SpawnedPackage);
+			SpawnedPackage = null;
 		}
 		MissionTaken = false;
 		HasPackage = false;
 		MissionCarInRange = false;
 		MissionFinishSet = false;
 		CurrentMissionType = 0;
+		MissionTimerRunning = false;
+		MissionTimeLeft = 0f;
 		for (int i = 0; i < MissionStarts.Length; i++) {
 			MissionStarts[i].SetActive (true);
 		}
